Code that waits for the tutorial's next content to launch cannot tell afterwards whether a battle really started. A quest that fails to start ends the wait exactly as a successful one does. Let callers find out, so they can retry or stay put instead of leaving the player stuck.

TryLaunchNextTutorial hands back a bare Coroutine, and its comment promises that yielding it waits until the quest has been started. That promise is too strong. At the end of the launch, the battle scene is entered only if starter.IsSuccess is true; otherwise the routine simply runs out. Both cases look the same to whoever waits, and the starter that knows the answer is a local variable.

I want the manager to keep the outcome of the last launch as a publicly readable, privately set bool, HasLaunchedBattle. Handing the result to a callback parameter would also work, but the starter already uses this pattern: yield the launch, then read a success property. Following it keeps the signature and the returned Coroutine as they are, so code that ignores the result needs no change.

The flag has to be cleared in TryLaunchNextTutorial itself, before the coroutine starts, or a success from an earlier call could be taken for the result of a later one. It becomes true just before GoToBattleScene, not after, so the answer is already in place if that call tears down the current scene. Any path that ends without reaching that point leaves it false. False therefore also covers a step with no battle, and a caller who must tell that apart from a failure can ask IsBattle. The comment on the launch method needs correcting too, since the wait can end without a started quest.

Take a player on Battle_002. If IsSuccess comes back false, today the wait ends with no sign of it; with the flag, the caller reads false while IsBattle is true and can offer a retry. If IsSuccess is true, the battle scene is entered as now and the flag reads true. On DeckEdit it reads false. A test should pin down those three cases, plus a failed launch following a successful one, which must read false.

@@ -70,12 +70,20 @@
 	/// starting itself there). A download step's slideshow plays at the bundle scene's next visit
 	/// (AssetBundleSceneController), and the deck-edit step's tutorial starts itself in the main
 	/// scene (each ATutorialController checks the step). Yield it to wait until the quest has been
-	/// started.
+	/// started or could not be; HasLaunchedBattle then tells which.
 	/// </summary>
 	public Coroutine TryLaunchNextTutorial()
 	{
+		HasLaunchedBattle = false;
 		return StartCoroutine(TryLaunchNextTutorial_IE());
 	}
+
+	/// <summary>
+	/// Whether the last TryLaunchNextTutorial started a quest and left for the battle. False while
+	/// the launch is under way, and still false after it when the step has no battle to launch (see
+	/// IsBattle) or when its quest could not be started.
+	/// </summary>
+	public bool HasLaunchedBattle { get; private set; }
 
 	IEnumerator TryLaunchNextTutorial_IE()
 	{
@@ -103,6 +111,10 @@
 		BattleQuestStarter starter = BattleQuestStarter.HasInstance() ? BattleQuestStarter.GetInstance : new GameObject("BattleQuestStarter").AddComponent<BattleQuestStarter>();
 		yield return starter.LaunchBattleQuest(false);
 		if (starter.IsSuccess)
+		{
+			// Set first, as leaving the scene may take this manager with it.
+			HasLaunchedBattle = true;
 			starter.GoToBattleScene();
+		}
 	}
 }
